The quality results example can only dump the whole file. For every quality type it prints every node and every link, so on a real network the output runs to thousands of lines when someone only wants to see one element. Passing anything other than the file path just prints usage. I'd like to be able to name one node or one link on the command line, as `node <index>` or `link <index>`, and see only that element's concentrations and extremes. An unknown kind, a bad index, or an index beyond the file's counts should give a clear error, not a crash.

Today the program accepts exactly one argument. If `args.Length != 1` it prints a usage line naming only the results file and exits with 1. Otherwise it opens the reader and reads the node, link and quality type counts and the file version from the header. It then loops over quality types, and for each one calls `PrintOverTime` for nodes and links with the full counts. For version 2 files it also calls `PrintExtremes` with the full counts and prints the network-wide min and max. Both helpers run `for (int index = 0; index < count; index++)`, so there is no way to print less than everything.

The need follows directly from that shape. The output grows as elements times quality types, and with version 2 each element gets two lines per quality type. Someone checking one hydrant or one pipe has to scroll or grep through all of it. The element indices the program prints are already zero-based and labelled "Node i" or "Link i". Accepting the same kind and index on the command line is therefore the natural way to select an element, and it matches what the user already sees in full output.

I keep the existing one-argument form exactly as it is and add an optional three-argument form: the path, then "node" or "link", then a zero-based index. I match the kind case-insensitively with `StringComparison.OrdinalIgnoreCase` and map it to the same "Node"/"Link" labels the printing already uses. A small private `ParseElementKind` helper returns null for anything else, and that null doubles as "no selection". The index goes through `int.TryParse` and must be non-negative. Any failure resets the selection to null. The usage check then becomes `args.Length != 1 && selectedKind == null`, so two arguments, four arguments, "pipe 3", "node x" and "node -1" all fall through to the usage message and exit 1, as a wrong argument count does today. The usage text gains `[node|link <index>]`, and the comment above the check is rewritten to describe the new rule.

The upper bound can only be checked once the file is open, because the counts come from the header. Right after `fileVersion` is read, and before anything is printed, I compare the index with the count for the selected kind. If it is too large, the program prints which count the file has, closes the reader and returns 1. Closing matters here because the reader was opened successfully, unlike in the `Open` failure path. I put the check before the "File version" line so a bad selection yields only the error message and not a half-printed report.

For the printing itself I considered two approaches. One is filtering inside each helper with an optional selected index. The other is giving each helper an index range. I chose ranges: `PrintOverTime` and `PrintExtremes` take `first` and `end` instead of `count`, and loop `for (int index = first; index < end; index++)`. `Main` computes `nodeFirst`/`nodeEnd` and `linkFirst`/`linkEnd`. With no selection these are 0 to `nodeCount` and 0 to `linkCount`, which gives exactly the current loops. With a node selected, the node range is the single index and the link range is empty (0 to 0), and the reverse for a link. The empty range skips the other kind without any extra branching at the call sites. Both helpers are private, so changing their signatures affects nothing outside this class. Their doc comments are updated to say the range is half-open.

I keep the quality type heading and the network-wide min/max lines in selected mode. They are one line each, they are the same for any selection, and they give context for reading a single element's extremes against the whole network. The header lines stay too. The counts and report steps tell the user what range of indices is valid, which is useful precisely when they are picking one.

Some examples. Take a version 2 file with 3 nodes, 2 links and one quality type. `QualityResultsReaderExample results.bin` behaves as it does now: the header lines, the type name, Node 0 to Node 2 over time, Link 0 and Link 1 over time, then extremes for the three nodes and two links, then the two network lines. Today, `QualityResultsReaderExample results.bin node 1` prints usage and exits 1. With the new lines it prints the same header, the type name, one "Node 1:" line of concentrations, one "Node 1: min … at …, max … at …" line and the network lines, with no link lines. `results.bin link 5` prints "The file has 2 links; link 5 does not exist." and exits 1. `results.bin NODE 0` works the same as `node 0`.

Edge cases I want covered: an index equal to the count is rejected, because the check is `selectedIndex >= selectedCount`. A file with zero links makes any link selection out of range. A version 1 file with a selection prints only the over-time line, since the extremes block stays guarded by `fileVersion == 2`. `int.TryParse` accepts surrounding whitespace and a leading plus sign, which is harmless here.

A test of the example should pin down several things. The one-argument output must be unchanged line for line. A valid node or link selection must print exactly one over-time line, plus one extremes line for version 2, per quality type, and none for the other kind. Unknown kinds, non-numeric indices and negative indices must give the usage text with exit code 1. An index equal to the count must give the out-of-range message with exit code 1.

Finally, the class summary currently says the file is printed "in full", which stops being true with a selection. I reword it to say the output covers every element or one named node or link.

@@ -4,18 +4,29 @@
 namespace QualityResultsReaderExample
 {
     /// <summary>
-    /// Prints a quality results file in full: header counts, concentrations over time and, for
-    /// version 2 files, the extremes.
+    /// Prints a quality results file: header counts, concentrations over time and, for version 2
+    /// files, the extremes, either for every element or for one node or link named on the command line.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // The program takes exactly one argument, the path of the results file; any other
-            // count prints usage and exits with 1.
-            if (args.Length != 1)
+            // The program takes the path of the results file, optionally followed by an element kind
+            // ("node" or "link") and a zero-based index; any other count, an unknown kind or an index
+            // that is not a non-negative integer prints usage and exits with 1.
+            string selectedKind = null;
+            int selectedIndex = -1;
+            if (args.Length == 3)
             {
-                Console.WriteLine("Usage: QualityResultsReaderExample <quality results file>");
+                selectedKind = ParseElementKind(args[1]);
+                if (selectedKind != null && (!int.TryParse(args[2], out selectedIndex) || selectedIndex < 0))
+                {
+                    selectedKind = null;
+                }
+            }
+            if (args.Length != 1 && selectedKind == null)
+            {
+                Console.WriteLine("Usage: QualityResultsReaderExample <quality results file> [node|link <index>]");
                 return 1;
             }
 
@@ -33,6 +44,36 @@
             int linkCount = header.GetLinkCount();
             int qualityTypesCount = header.GetQualityTypesCount();
             int fileVersion = header.GetFileVersion();
+
+            // With no selection every element is printed; with one, only the selected element of its
+            // kind and none of the other kind.
+            int nodeFirst = 0;
+            int nodeEnd = nodeCount;
+            int linkFirst = 0;
+            int linkEnd = linkCount;
+            if (selectedKind != null)
+            {
+                int selectedCount = selectedKind == "Node" ? nodeCount : linkCount;
+                if (selectedIndex >= selectedCount)
+                {
+                    Console.WriteLine("The file has " + selectedCount + " " + selectedKind.ToLowerInvariant() + "s; " +
+                        selectedKind.ToLowerInvariant() + " " + selectedIndex + " does not exist.");
+                    reader.Close();
+                    return 1;
+                }
+                if (selectedKind == "Node")
+                {
+                    nodeFirst = selectedIndex;
+                    nodeEnd = selectedIndex + 1;
+                    linkEnd = 0;
+                }
+                else
+                {
+                    linkFirst = selectedIndex;
+                    linkEnd = selectedIndex + 1;
+                    nodeEnd = 0;
+                }
+            }
             Console.WriteLine("File version: " + fileVersion);
             Console.WriteLine("Nodes: " + nodeCount + ", links: " + linkCount + ", quality types: " +
                 qualityTypesCount + ", report steps: " + reader.GetReportSteps());
@@ -40,15 +81,15 @@
             for (int qualityType = 0; qualityType < qualityTypesCount; qualityType++)
             {
                 Console.WriteLine(header.GetQualityTypeString(qualityType) + ":");
-                PrintOverTime("Node", nodeCount, qualityType, reader.GetNodeConcentrationOverTime);
-                PrintOverTime("Link", linkCount, qualityType, reader.GetLinkConcentrationOverTime);
+                PrintOverTime("Node", nodeFirst, nodeEnd, qualityType, reader.GetNodeConcentrationOverTime);
+                PrintOverTime("Link", linkFirst, linkEnd, qualityType, reader.GetLinkConcentrationOverTime);
                 // Only version 2 files carry per-element extremes and network ranges; a version 1
                 // file gives NaN for all of them, so they are not printed.
                 if (fileVersion == 2)
                 {
-                    PrintExtremes("Node", nodeCount, qualityType, reader.GetNodeMinConcentration,
+                    PrintExtremes("Node", nodeFirst, nodeEnd, qualityType, reader.GetNodeMinConcentration,
                         reader.GetNodeTimeOfMinConcentration, reader.GetNodeMaxConcentration, reader.GetNodeTimeOfMaxConcentration);
-                    PrintExtremes("Link", linkCount, qualityType, reader.GetLinkMinConcentration,
+                    PrintExtremes("Link", linkFirst, linkEnd, qualityType, reader.GetLinkMinConcentration,
                         reader.GetLinkTimeOfMinConcentration, reader.GetLinkMaxConcentration, reader.GetLinkTimeOfMaxConcentration);
                     Console.WriteLine("  Network nodes: min " + reader.GetMinNodeConcentration(qualityType) +
                         ", max " + reader.GetMaxNodeConcentration(qualityType));
@@ -62,29 +103,47 @@
         }
 
         /// <summary>
-        /// Prints one line per element, listing its concentration at every report step in order,
-        /// separated by spaces.
+        /// Prints one line per element with an index from first up to but not including end, listing
+        /// its concentration at every report step in order, separated by spaces.
         /// </summary>
-        private static void PrintOverTime(string elementKind, int count, int qualityType, Func<int, int, double[]> readOverTime)
+        private static void PrintOverTime(string elementKind, int first, int end, int qualityType, Func<int, int, double[]> readOverTime)
         {
-            for (int index = 0; index < count; index++)
+            for (int index = first; index < end; index++)
             {
                 Console.WriteLine("  " + elementKind + " " + index + ": " + string.Join(" ", readOverTime(qualityType, index)));
             }
         }
 
         /// <summary>
-        /// Prints each element's min and max concentration, each with the time it occurs.
+        /// Prints the min and max concentration of each element with an index from first up to but
+        /// not including end, each with the time it occurs.
         /// </summary>
-        private static void PrintExtremes(string elementKind, int count, int qualityType, Func<int, int, double> readMin,
+        private static void PrintExtremes(string elementKind, int first, int end, int qualityType, Func<int, int, double> readMin,
             Func<int, int, double> readTimeOfMin, Func<int, int, double> readMax, Func<int, int, double> readTimeOfMax)
         {
-            for (int index = 0; index < count; index++)
+            for (int index = first; index < end; index++)
             {
                 Console.WriteLine("  " + elementKind + " " + index + ": min " + readMin(qualityType, index) +
                     " at " + readTimeOfMin(qualityType, index) + ", max " + readMax(qualityType, index) +
                     " at " + readTimeOfMax(qualityType, index));
             }
         }
+
+        /// <summary>
+        /// Maps a command line element kind, "node" or "link" in any letter case, to the label used in
+        /// the output, or returns null for anything else.
+        /// </summary>
+        private static string ParseElementKind(string argument)
+        {
+            if (string.Equals(argument, "node", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Node";
+            }
+            if (string.Equals(argument, "link", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Link";
+            }
+            return null;
+        }
     }
 }
